Inserting an action into an ActionGroup only works when the action's type carries an ActionOrderAttribute, and when every type named by the chain of Next types carries one as well. If either is missing, the lookup indexes an empty attribute array and throws an IndexOutOfRangeException. The caller inserting actions into a pack's group gets no clear explanation.

Action types that do not care about ordering should be allowed to leave the attribute off and simply be appended at the end of the group. A Next type without the attribute should end the chain, just like one whose Next is null. Groups whose types are all annotated must keep today's order.

The public static ComputeInsertIndex reads the attributes of the action's type and takes element [0]. The private overload does the same for this.Next while it walks the chain. The doc comment even states the consequence: without the attribute, indexing the empty array throws. So the ordering scheme is all-or-nothing today. Every new action type, and every type that another type names as its follower, has to be annotated, or insertion fails at run time. The only caller inserts straight into packActions.Actions at whatever index comes back, so that exception would surface in the queue logic, far from the real cause.

I want the attribute to be optional. The natural meaning of "no declared order" is "no constraint", and for an insert position that means the end of the group. That is the same place the chain already puts a type whose Next is null; the existing comment notes this for DeleteAction, where the result is always Actions.Count. An unannotated action therefore returns group.Actions.Count directly.

An unannotated Next type needs more care. It should behave exactly as an annotated type with a null Next would. Such a level starts at Actions.Count, and because it is called with a non-null actionType, it steps back over the trailing instances of its own type. I reproduce that for the unannotated case: start at Actions.Count and walk back while this.Next.IsInstanceOfType matches the preceding action. A level above that still applies its own step-back unchanged. The results are then identical to those of a chain that annotated the type with a null Next.

To avoid repeating the lookup, I add a small private static helper. It returns the first ActionOrderAttribute declared on a type, or null when there is none, and both overloads use it. The alternative is to wrap the [0] indexing in try/catch, but that is clumsier and hides the intent. I keep the constructor check that Next implements IAction as it is; that rule is still about which types may be chained at all. The private overload keeps its instance signature, and the public signature and behaviour for annotated types stay the same. The only difference a caller notices is that the two former exception cases now yield an index.

Take a group whose Actions are [D, D, D], all instances of an annotated type, and insert an action of an unannotated type U. Today GetCustomAttributes(typeof(ActionOrderAttribute), false) on U returns an empty array and [0] throws IndexOutOfRangeException. With the helper returning null, the method returns Actions.Count, which is 3, and U is appended.

Second example: type A is annotated with Next = N, N carries no attribute, and the group is [A, N, N]. Today the private overload indexes N's empty attribute array and throws. Under the new lines, the else branch finds no attribute for N and starts at Count = 3. It steps back over the two trailing N instances to 1. The top level is called with a null actionType, so it does not step back any further. The new A is inserted at 1, after the existing A and before the N actions. An annotated N with a null Next would give the same answer.

Both doc comments need mending. The one on the public method claims that a missing attribute throws. The one on the private method says the recursion always ends at a type whose Next is null. Tests should pin down three things: an unannotated action lands at Actions.Count, an unannotated Next type yields the same index as an annotated one with a null Next, and a fully annotated chain keeps producing the indexes it does today.

@@ -23,18 +23,32 @@
         public Type Next { get; private set; }
 
         /// <summary>
-        /// The action's type must carry this attribute, otherwise indexing the empty attribute
-        /// array throws.
+        /// Returns the order attribute declared on the given type, or null if the type declares none.
+        /// </summary>
+        private static ActionOrderAttribute GetOrder(Type type) {
+            object[] attributes = type.GetCustomAttributes(typeof(ActionOrderAttribute), false);
+
+            return attributes.Length > 0 ? attributes[0] as ActionOrderAttribute : null;
+        }
+
+        /// <summary>
+        /// An action whose type carries no order attribute has no ordering constraint and is placed
+        /// at the end of the group.
         /// </summary>
         public static int ComputeInsertIndex(ActionGroup group, IAction action) {
-            ActionOrderAttribute orderAttribute = action.GetType().GetCustomAttributes(typeof(ActionOrderAttribute), false)[0] as ActionOrderAttribute;
+            ActionOrderAttribute orderAttribute = GetOrder(action.GetType());
+
+            if (orderAttribute == null) {
+                return group.Actions.Count;
+            }
 
             return orderAttribute.ComputeInsertIndex(group, action.GetType(), null);
         }
 
         /// <summary>
-        /// Recurses down the Next chain to the type whose Next is null, which starts at
-        /// Actions.Count. On the way back, each level that follows the inserted action's type steps
+        /// Recurses down the Next chain to the type whose Next is null, or whose Next type carries no
+        /// order attribute, which starts at Actions.Count; an unannotated Next type is treated like
+        /// an annotated one with a null Next. On the way back, each level that follows the inserted action's type steps
         /// the index back over the trailing actions of its own type, so the action lands after the
         /// actions of its own type and before those that must follow it. With DeleteAction, whose
         /// Next is null, the result is always Actions.Count.
@@ -46,8 +60,19 @@
                 index = group.Actions.Count;
             }
             else {
-                ActionOrderAttribute orderAttribute = this.Next.GetCustomAttributes(typeof(ActionOrderAttribute), false)[0] as ActionOrderAttribute;
-                index = orderAttribute.ComputeInsertIndex(group, this.Next, currentType);
+                ActionOrderAttribute orderAttribute = GetOrder(this.Next);
+
+                if (orderAttribute != null) {
+                    index = orderAttribute.ComputeInsertIndex(group, this.Next, currentType);
+                }
+                else {
+                    // A following type without its own order ends the chain: it sits at the end, so
+                    // the action goes before the trailing run of its instances.
+                    index = group.Actions.Count;
+                    while (index > 0 && this.Next.IsInstanceOfType(group.Actions[index - 1])) {
+                        --index;
+                    }
+                }
             }
 
             if (actionType != null) {
